Remote methods that declare an optional cancellation token, CancellationToken?, get no conversion today: only the plain CancellationToken type is recognised, so the optional form is not carried as a registered id. Optional tokens should cross a connection too. A supplied token should behave exactly like a plain one, and an omitted token should arrive as null. Plain CancellationToken handling must stay as it is.

The converter decides what it handles with one comparison: originalType must equal typeof(CancellationToken). Nullable<CancellationToken> is a different Type object, so for a parameter declared as CancellationToken? the comparison is false and TryGetDtoType returns null, meaning "not mine". The value then never gets registered with the client-side service, and whatever the rest of the serializing code does with it, it probably cannot produce a working token on the other side. Optional tokens are a natural way to write a signature, so this gap is worth closing here, where the token-to-id mapping lives.

Accepting the second type in TryGetDtoType is not enough, because the two conversion methods assume a value is present. ToDto unboxes originalObject straight to CancellationToken, which throws a NullReferenceException on null, and FromDto passes the text directly to the CancellationId constructor. A null optional token therefore needs its own path in both directions. The present case needs nothing extra: the runtime boxes a CancellationToken? that has a value as a plain CancellationToken, so the existing cast works, and a boxed CancellationToken coming out of FromDto can be unboxed as the nullable type.

I could map an omitted token to CancellationToken.None and register that, but the receiver would then see a value where the caller passed null, and an id would be registered for something nobody can cancel. A null string as the DTO keeps the distinction and fits the string DTO type already in use. I also tie the null checks to originalType being CancellationToken? instead of accepting null for both types. A null for a plain CancellationToken is a mistake, and it should keep failing as it does now instead of quietly turning into a null result.

Take a CancellationToken? holding null. Under the present lines TryGetDtoType gives null for its type; under the new ones it gives typeof(string), ToDto returns null without touching the client-side service, and FromDto turns that null back into null without asking for a proxy. Take a CancellationToken? holding a live token whose registration yields the text "abc". Today its type is refused in the same way; afterwards ToDto returns "abc" and FromDto requests a proxy for the CancellationId built from "abc" and the connection's URI, exactly as for a plain token. For typeof(CancellationToken) itself every step is unchanged, including the text sent.

Tests should pin the type answers for both token types and for an unrelated type such as int, which must still give null. They should also check that a null optional token reaches neither service, and that a present one reaches both with the right id and URI. Two things remain to be checked: that the serializers keep a null string distinct from an empty one, and that the declared parameter type is what arrives as originalType. Both are probably so. The opening comment says only CancellationToken is handled, so it has to be brought up to date as well.

@@ -3,8 +3,9 @@
  * sending, ToDto registers the token with the client-side cancellation service under the
  * connection's URI and sends the returned id as text. When receiving, FromDto wraps that text in a
  * CancellationId and asks the server-side service for a proxy token tied to the id and the
- * connection. TryGetDtoType returns null for every other type, so only CancellationToken is
- * handled here.
+ * connection. The optional form, CancellationToken?, is handled the same way, except that an
+ * omitted token travels as a null string and involves neither service. TryGetDtoType returns null
+ * for every other type, so only CancellationToken and CancellationToken? are handled here.
  */
 using System;
 using System.Threading;
@@ -40,10 +41,10 @@
 
         public Type TryGetDtoType(Type originalType)
         {
-            if (originalType == typeof(CancellationToken))
+            if (originalType == typeof(CancellationToken) || originalType == typeof(CancellationToken?))
             {
                 // The token travels as the text form of its registered id, so the DTO type is
-                // string.
+                // string. An omitted optional token travels as a null string.
                 return typeof(string);
             }
 
@@ -52,6 +53,15 @@
 
         public object ToDto(object originalObject, Type originalType, DataContext context)
         {
+            if (originalObject == null && originalType == typeof(CancellationToken?))
+            {
+                // There is nothing to cancel, so no id is registered. The receiving side turns
+                // the null back into an omitted token.
+                return null;
+            }
+
+            // A CancellationToken? that has a value is boxed as a plain CancellationToken, so this
+            // cast serves both types.
             var ct = (CancellationToken)originalObject;
             var remoteUri = context.ConnectionUri;
             // The registration result is sent in its string form, which is the exact text FromDto
@@ -61,6 +71,12 @@
 
         public object FromDto(object dtoObject, Type originalType, DataContext context)
         {
+            if (dtoObject == null && originalType == typeof(CancellationToken?))
+            {
+                // The sender omitted the optional token, so there is no id to make a proxy for.
+                return null;
+            }
+
             var id = new CancellationId((string)dtoObject);
             // The proxy is canceled later when an IsCancelledDto with this id arrives, or when
             // this connection closes or faults.
